When the sponge rack editor is in section view and the cross-section cannot be built, the preview quietly shows an uncut shape. Nothing tells the user that the cut is missing. If a diagnostic draft is held, the preview also drops back to the body's own mesh, so it no longer matches what is being edited.

In that case section view should show the uncut draft when there is one, and the solid otherwise. The view model should expose a short explanation as `SpongeRackSectionNotice` for the view to bind to, empty whenever it does not apply. Section failures must still never throw.

Section view asks `SpongeRackSectionMesh` for a cut mesh and uses whatever comes back. When `BuildSection` throws `InvalidOperationException` or `InvalidDataException`, the catch clears `_srkSectionCache` and returns null. The caller replaces the mesh only when `components` is not null, so a null means the snapshot goes on unchanged. That is a sound rule for keeping a preview on screen, but the failure is lost at that point. The user has picked a section and is looking at an uncut body with no hint why.

There is a second effect in the same spot. The other arms of the switch on `_srkViewMode` yield `diagnostic?.Mesh`, so a held diagnostic draft is what the user normally sees. The "section" arm has no such fallback. If the draft cannot be cut, `components` is null and the body's own mesh stays in the snapshot, even though a newer draft mesh is at hand. The preview then shows a different shape from the one the section was attempted on, and that is worse than a missing cut.

Take `_srkViewMode` equal to "section", a diagnostic held, and `BuildSection` throwing `InvalidOperationException`. Today the method returns null, the replacement is skipped, and the snapshot keeps `body.Mesh`. With the change, the null falls through to `diagnostic?.Mesh`, the draft replaces the body in the preview, and `SpongeRackSectionNotice` reads "This draft cannot be cut at the section plane. The uncut draft is shown."

Now take the same failure with no diagnostic. Today `components` is null and the solid stays. Afterwards `components` is still null, because `diagnostic?.Mesh` is null too, so the picture is the same as before. The only difference is the notice, which says that this shape cannot be cut and that the uncut solid is shown. When the section does build, the cut mesh is used exactly as now and the notice is null.

The simplest way to report this would be to assign the property straight from the catch and reset it at the start of each observation. I don't want that, because a shape that keeps failing would make the property go to null and back to the text on every refresh, and a bound label would flicker. I would rather work the notice out during the pass and publish it once at the end. `SetProperty` then raises a change only when the value really differs, so repeated failures with the same text stay silent.

The observation method also leaves early in some cases, for example when `_srkEdit` is null. Clearing the notice at each exit is easy to get wrong when somebody adds another one. So `ApplySpongeRackObservation` keeps its name and signature and becomes a thin outer step, while the existing body moves into `ObserveSpongeRack` with an out parameter that starts as null. Every exit that never tries a section therefore clears an old notice with no extra code, and whatever calls the method today doesn't have to change.

I keep the two texts fixed and leave the exception message out. Those messages come from the geometry code, may be worded for developers, and could vary from one attempt to the next, which would bring back the needless change events. Two variants are enough, because what the user needs to know is which uncut shape is on screen. I also leave the exception filter alone: other exception types still propagate, as they do today, and in that case the notice keeps its previous value because the outer step never reaches the assignment.

The cache needs no new handling. It is cleared on failure, so a repeated refresh tries the build again and produces the notice again, and no failure is ever stored as if it were a section. `SpongeRackSectionMesh` sets its out parameter to null on entry, so any return that does not go through the catch reports no problem. The comments beside the switch and above the try currently speak only of keeping the solid, so they have to mention the draft as well.

Two things still have to be checked outside this code. Publishing the property raises a change notification during the observation pass, so that pass should run on the UI thread; the existing remark about the UI path suggests that it probably does. The notice is also refreshed only when an observation runs, so closing a sponge rack session should trigger one more pass, which it probably does already to restore the plain preview. The view needs a binding before the text reaches the user, while the draft fallback works without one.

Tests should pin down four cases. A failing section with a diagnostic shows the draft mesh and the draft text; a failing section without one leaves the snapshot's solid and gives the solid text. A successful section leaves the notice null, as does switching to "diagnostic" after a failure. I would also count the property change events over two identical failing passes and expect exactly one, since that is the reason for publishing once.

@@ -18,12 +18,34 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     private bool _srkTranslucent;
+    private string? _srkSectionNotice;
+
+    /// <summary>Why the section view shows an uncut shape; null while the
+    /// section is shown or no section is asked for.</summary>
+    public string? SpongeRackSectionNotice
+    {
+        get => _srkSectionNotice;
+        private set => SetProperty(ref _srkSectionNotice, value);
+    }
 
     /// <summary>Editor-owned observation: the solid preview always shows;
-    /// translucency is added on failure or when requested.</summary>
+    /// translucency is added on failure or when requested. Each pass also
+    /// settles <see cref="SpongeRackSectionNotice"/>.</summary>
     private ModelWorkspaceSnapshot ApplySpongeRackObservation(
         CadDocument document, ModelWorkspaceSnapshot snapshot)
     {
+        var observed = ObserveSpongeRack(document, snapshot, out var sectionNotice);
+        // Published once per pass, so a shape that keeps failing raises no
+        // repeated change notifications.
+        SpongeRackSectionNotice = sectionNotice;
+        return observed;
+    }
+
+    private ModelWorkspaceSnapshot ObserveSpongeRack(
+        CadDocument document, ModelWorkspaceSnapshot snapshot, out string? sectionNotice)
+    {
+        // Every return that never attempts a section leaves the notice empty.
+        sectionNotice = null;
         if (_srkEdit is null)
         {
             return snapshot;
@@ -48,17 +70,19 @@
 
         var diagnostic = _srkDiagnostic;
         // Any mode other than "section" shows the diagnostic mesh, which is null when none is
-        // held. In that case the snapshot keeps its solid body mesh.
+        // held. In that case the snapshot keeps its solid body mesh. A section that cannot be
+        // built falls back the same way, so the uncut draft is preferred over the body mesh.
         var components = _srkViewMode switch
         {
-            "section" => SpongeRackSectionMesh(instance, body, diagnostic),
+            "section" => SpongeRackSectionMesh(instance, body, diagnostic, out sectionNotice)
+                ?? diagnostic?.Mesh,
             "diagnostic" => diagnostic?.Mesh,
             _ => diagnostic?.Mesh,
         };
         if (components is not null)
         {
-            // section null (unreachable for a valid draft) safely keeps the
-            // solid component; the preview must never disappear entirely.
+            // with neither a section nor a diagnostic the solid component
+            // stays; the preview must never disappear entirely.
             snapshot = ReplaceCableOrganizerMesh(
                 snapshot, objects, body.Mesh, components, instance.Origin);
         }
@@ -104,12 +128,15 @@
     }
 
     /// <summary>bx-536: cached cross-section; the cache is
-    /// advisory and must not become a generation path.</summary>
+    /// advisory and must not become a generation path. The notice is set
+    /// only when no section could be built.</summary>
     private CadMeshData? SpongeRackSectionMesh(
         CadPartSetTemplateInstance instance,
         CadPartSetTemplateOutput body,
-        (SpongeRackModel Model, CadMeshData Mesh)? diagnostic)
-    {
+        (SpongeRackModel Model, CadMeshData Mesh)? diagnostic,
+        out string? sectionNotice)
+    {
+        sectionNotice = null;
         SpongeRackModel model;
         CadMeshData mesh;
         string fingerprint;
@@ -141,7 +168,8 @@
         }
 
         // Infeasible or degenerate sections: advisory display must
-        // never throw in the UI path — keep the solid presentation.
+        // never throw in the UI path — the caller keeps an uncut shape
+        // (draft or solid) and the notice says so.
         try
         {
             var section = _srkGenerator.BuildSection(model, mesh);
@@ -153,6 +181,10 @@
             // The cache is cleared on failure so the next call retries the build instead of
             // returning a section for an earlier key. Other exception types still propagate.
             _srkSectionCache = null;
+            // Fixed texts: the exception message is not meant for the user.
+            sectionNotice = diagnostic is null
+                ? "This shape cannot be cut at the section plane. The uncut solid is shown."
+                : "This draft cannot be cut at the section plane. The uncut draft is shown.";
             return null;
         }
     }
